The detail screen restores its stage from the saved panel context when a tab is re-activated, but the screen itself never records the stage it reached. After a successful default, update, add, delete, user-defined action or retrieval, switching away and back brings back whatever stage was stored earlier, which is often empty or stale. Each successful action should remember the stage the screen is now in, so that activating the tab again returns the user to it. Failed actions, and requests that carry no stage, should leave the remembered stage alone.

When OnRetrieve runs with "ACTIVETAB", it reads three values from the panel context under "UID08030B": "lookup", "column" and "stage". The stage goes into _UID08030BV.ZZEventStage. When the retrieval comes back "Verified", that restored stage becomes ZZVIEW_STAGEU_CODE. So the stage the user sees after switching tabs is exactly the "stage" entry in the panel context.

The LOOKUP branch writes "lookup" and "column" to that context, so those two round-trip. Nothing in the class ever writes "stage". The comment on the ACTIVETAB branch even says the values were saved by "earlier LOOKUP calls or other code", and for the stage it can only be other code. Every successful handler puts the event stage into ZZVIEW_STAGEU_CODE, so the screen knows its stage at that moment, but the value stays in the view. After an update or an add, switching tabs and back replaces the stage with the old stored value.

Take a concrete case. Suppose an update is posted with ZZEventStage "2" and the panel context holds no stage for UID08030B. Today OnUpdate commits, sets ZZVIEW_STAGEU_CODE to "2" and leaves the panel context untouched. The next ACTIVETAB request reads an empty stage, sets ZZEventStage to "", and on a verified retrieval shows stage "". With the change, the successful update also stores "2" under "UID08030B", "stage". The ACTIVETAB request then restores "2", and the verified retrieval shows "2".

The seven places that copy ZZEventStatus and ZZEventStage into the view codes are almost word for word the same. That covers the verified branch of OnRetrieve (written twice), OnDefault, OnUpdate, OnAddNew, OnDelete and OnUserDef. Adding the panel write to each copy would make seven copies of three lines that must never drift apart. I would rather move the two view-code assignments and the new stage write into one private helper placed after the user-defined section, and call it from every success path. The helper is the single place that defines "this handler succeeded, remember where we are". The entity assignments stay in each handler, because OnDelete does not assign an entity; it re-reads through OnRetrieve("NEXT").

I considered writing the stage only in the ACTIVETAB branch, or only in OnRetrieve. That does not help. The stage changes when the user acts, not when the tab is shown, and a stage stored only on retrieval would lag one action behind. I also considered saving the view status next to the stage. But ACTIVETAB reads it with getVContexts into oWebWxfPanel.VIEW_STATUS, and this class has no matching way to write it back. So that part stays as it is, and the new behaviour covers the stage only.

The two branches in OnRetrieve that test cDefined_Code == "LOOKUP" do the same thing, as their own comment admits. The helper call would have to appear in both. I plan to collapse them into a single check on DATA_STATUS_CODE == "Verified", then update the comment above it, which currently says "both branches below do the same". Every defined code, LOOKUP, PICKUP, ACTIVETAB or NEXT, gets the same behaviour it has today: adopt and update codes only on "Verified", and always pass on the exceptions.

An empty stage is an edge case. A request that carries no stage would otherwise wipe out a stage that another action, or other code, stored earlier. I only write the panel entry when ZZEventStage is neither null nor empty, checked with String.IsNullOrEmpty from the standard library. The view codes are still set exactly as today, including to an empty value. Only the remembered stage is protected. A request without a stage therefore changes nothing that is visible today, and keeps the last real stage for the next ACTIVETAB.

Failure paths do not change. Default, update, add, delete and user-defined only reach the helper inside their "Exceptions.Count == 0" blocks. OnRetrieve reaches it only inside the "Verified" check. A failed update therefore does not move the remembered stage forward, which is what the user should get back to. The exceptions assignment after each block stays where it is.

OnDelete needs some care. After the commit it calls OnRetrieve("NEXT"). If that retrieval is verified, the helper has already run once with the current event stage. OnDelete then calls the helper again itself, in place of its two direct assignments. Both calls write the same values, so the outcome is identical and the order of status updates matches today. If the "NEXT" retrieval is not verified, OnDelete's own call still records the stage, just as it still sets the view codes today.

OnUserDef has no commit of its own, and this does not add one. Writing the stage touches only the view's panel context, not the database, so it stays outside the transaction question. The handler's trace line stays inside the success block after the helper call.

In ACTIVETAB itself, the restored stage becomes ZZEventStage. On a verified retrieval the helper writes that same value back, so a plain tab switch does not change what is stored. I will reword the ACTIVETAB comment to say the stage comes from the last successful handler of this screen, or from other code.

Persistence is an assumption I need to hold loosely. The panel context is probably carried between requests by the view. The tests post fields such as "ZZPANEL|UID08030A|XPR_NO=..." to seed it, so a value written during one request probably comes back on the next post. Whether the view emits "UID08030B" entries when it renders still has to be checked, but the existing "lookup" and "column" writes rely on the same mechanism.

Callers see no signature change. The public overrides keep their names and parameters. Construction with new UID08030BUI() is untouched, and the page tests that post ACTIVETAB with only a UID08030A panel value see the same result. There is no UID08030B stage in that post, so the restored stage is as empty as before, and the new write is skipped when the event stage is empty.

A test should post a successful update with a non-empty stage, carry the rendered panel fields into an ACTIVETAB post, and assert that the restored stage matches. A second test should post a failing update with a different stage and check that the earlier stored stage survives. A third should post an action with no stage and check that the stored stage is kept. One more case pins the collapsed OnRetrieve branch: a LOOKUP retrieval that is not verified must leave the entity and view codes unchanged and still show the exceptions.

@@ -124,8 +124,9 @@
  
             else if (cDefined_Code == "ACTIVETAB")
 			{
-				// Restores the lookup text, column, stage and view status that earlier LOOKUP
-				// calls or other code saved under UID08030B.
+				// Restores the lookup text and column saved by earlier LOOKUP calls, the stage
+				// saved by the last successful handler of this screen (or by other code), and
+				// the view status saved under UID08030B.
 				_UID08030BV.ZZLookup = _UID08030BV.ZZPanels["UID08030B", "lookup"];
 				_UID08030BV.ZZWebOption = _UID08030BV.ZZPanels["UID08030B", "column"];
 				_UID08030BV.ZZEventStage = _UID08030BV.ZZPanels["UID08030B", "stage"];
@@ -142,9 +143,9 @@
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
 
 			        
-			// The returned entity is adopted only when its status is "Verified"; both branches
-			// below do the same. Otherwise the view keeps its current entity and only the
-			// exceptions are passed on.
+			// The returned entity is adopted only when its status is "Verified", whatever the
+			// defined code. Otherwise the view keeps its current entity and saved stage, and
+			// only the exceptions are passed on.
 			UID08030BE _mEntity = _UID08030BM.Retrieves(_XEventArgs, oEntity);
 
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 "+ _mEntity.DATA_STATUS_CODE);
@@ -152,23 +153,10 @@
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count "+_mEntity.Exceptions.Count);
 			ZZTrace.Debug(ZFILE_NAME, _mEntity.PR_DT);
 
-			if (cDefined_Code == "LOOKUP") 
+			if (_mEntity.DATA_STATUS_CODE == "Verified")
 			{
-				if (_mEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID08030BV.Entity = _mEntity;
-					_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
-					_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
-				}
-			}
-			else
-			{
-				if (_mEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID08030BV.Entity = _mEntity;
-					_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
-					_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
-				}
+				_UID08030BV.Entity = _mEntity;
+				KeepViewStage();
 			}
 			// Set whether or not the entity was adopted, so the view shows errors from a failed
 			// retrieval.
@@ -191,8 +179,7 @@
 									
 					_UID08030BV.Entity = _mEntity;
 										
-					_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
-					_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
+					KeepViewStage();
 				}
 			_UID08030BV.Exceptions = _mEntity.Exceptions;
             }
@@ -215,8 +202,7 @@
 									
 					_UID08030BV.Entity = _mEntity;
 										
-					_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
-					_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
+					KeepViewStage();
 				}
 			_UID08030BV.Exceptions = _mEntity.Exceptions;
             }
@@ -238,8 +224,7 @@
 									
 					_UID08030BV.Entity = _mEntity;
 										
-					_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
-					_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
+					KeepViewStage();
 				}
 			_UID08030BV.Exceptions = _mEntity.Exceptions;
             }
@@ -258,8 +243,7 @@
 
 					this.OnRetrieve("NEXT");
              	
-					_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
-					_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
+					KeepViewStage();
 				}
 			_UID08030BV.Exceptions = _mEntity.Exceptions;
             }
@@ -280,8 +264,7 @@
 				{
 				_UID08030BV.Entity = _mEntity;
 
-				_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
-				_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
+				KeepViewStage();
 
 			   	ZZTrace.Debug(ZFILE_NAME, cAction_Code+","+cDefined_Code);
 			   }
@@ -290,6 +273,23 @@
 
 
             //--End User Defined--
+       //---------------------------------------------------------------
+		/// <summary>
+		/// Called by every handler once it has succeeded. Copies the event status and stage into
+		/// the view codes and saves the stage under UID08030B, so a later ACTIVETAB retrieval
+		/// brings the screen back to the stage it last reached. An empty stage is not saved, so a
+		/// request without a stage keeps the stage stored earlier.
+		/// </summary>
+		private void KeepViewStage()
+			{
+			_UID08030BV.ZZVIEW_STATUS_CODE = _UID08030BV.ZZEventStatus;
+			_UID08030BV.ZZVIEW_STAGEU_CODE = _UID08030BV.ZZEventStage;
+
+			if (!String.IsNullOrEmpty(_UID08030BV.ZZEventStage))
+				{
+				_UID08030BV.ZZPanels["UID08030B", "stage"] = _UID08030BV.ZZEventStage;
+				}
+			}
        //---------------------------------------------------------------
 		public override void Process()
 			{
